The holders in this file are meant to be immutable, but the names inside them are not fixed. A lock request exposes whatever RTL and net name collections its creator handed over. If a collection changes, or is a query that gives a different answer on a later read, the request means something other than what the user was offered. A switch's connected wire names can also still be altered by code that reads them. Names should be settled once the holder is built and stay unalterable, with order, repeats, null handling and member types as they are today.

The header comment calls these types small immutable holders, and for plain values that is true: a readonly string or bool cannot move once the constructor has run. For sequences, readonly only protects the reference. CyAdvLockInfo assigns rtlNames and netNames straight to its fields, and its own summary admits that later changes to the caller's collection show through. So the one holder that carries two collections is the one that does not hold its values still.

This matters because of how a lock request is used. The default controller puts a CyAdvLockInfo on a link's Tag, and the device editor reads it back and acts on it. There is a gap between building the request and carrying it out, probably as long as the user takes to choose. Anything that touches the source collection in that gap silently rewrites the request.

The sharper case is a lazy sequence. The fields are typed IEnumerable<string>, so a creator may legitimately pass a query. When DoUltranetCleanup is set, the editor passes NetNames to the ultranet removal, and then passes RtlNames and NetNames to Lock. That is two reads of NetNames with a change to lock state in the middle. A query that depends on lock state can answer differently the second time, and nothing in the holder prevents it.

Take a list holding "net_a" and "net_b", passed as netNames, with "net_c" added to it after construction. Under the present lines NetNames yields three names, because it is the same list. Under the new lines it yields "net_a" and "net_b", whatever happens to the list later. For the lazy case, suppose a query yields "net_a" while that net is locked and nothing once it is cleaned up. Today the second read is empty, so the lock step gets no nets. With the names read at construction, both steps receive "net_a".

CySwitchData is already better, since its private constructor copies the connected wire names into a new list. But the object stored in the field is that very List<string>, only typed as IEnumerable<string>. A reader that casts it back can clear or extend it, and every other holder of the same switch data sees the result. The copy closes the door on the creator's side and leaves it open on the reader's side. I want both holders to give the same guarantee, so I treat this as one problem.

The approach is a small static helper, CyAdvNameSnapshot, that reads a sequence to its end into a new list and returns it through List<T>.AsReadOnly. Both constructors go through it, so there is a single place that defines what fixed names means. The read-only wrapper is safe here because the inner list is created inside the helper and never escapes; nobody keeps a reference through which the wrapped contents could move.

I considered calling new List<string>(...) directly in the lock constructor, as the switch constructor does now. That would fix the creator's side but copy the weaker half of the pattern into a second class. I also considered narrowing the field types to a read-only collection type, which would state the guarantee in the signature. Consumers only enumerate these fields or pass them on, so most would compile, but the gain is small and a changed field type can upset type inference somewhere. Keeping IEnumerable<string> leaves every reader's source as it is.

Null needs care because the two classes differ. The switch constructor throws ArgumentNullException for null connected wire names, since the List<string> constructor does, and Take keeps that by making the same call. The lock constructor accepts null for either sequence and simply stores it. I do not want to start rejecting a request there, nor turn null into an empty sequence, because Lock may treat the two differently. Hence a second entry point, TakeOrNull, which hands null back and otherwise defers to Take.

Order and repeats stay untouched. It is tempting to drop duplicate names while copying, but locking may depend on order, and a holder is the wrong place to decide that a repeated name is meaningless. An empty array, such as the one the default controller passes for the net names, comes out as an empty sequence, so that request still names one RTL element and no nets.

There are two differences a creator can notice. A lazy query now runs when the lock request is built, so its cost and any exception it throws land there instead of at the first read. And a creator that builds the request first and fills its list afterwards would now produce an empty request. The controller's call passes freshly made arrays, so it is unaffected; other places that build lock requests still have to be checked for that habit.

On the reading side, the difference is limited to code that looks behind the declared type. Casting ConnectedWireAdvNames to List<string> succeeds today and fails once it is a read-only wrapper, and calling Add through IList<string> throws NotSupportedException instead of altering the switch. The debug routing databases walk the names with foreach, which behaves the same. The cost is modest too: the switch constructor already makes one copy and gains only a thin wrapper, while a lock request gains up to two short copies, each made once.

Several comments become false and have to move with the code. The summary on the lock fields states the opposite of the new behaviour, so it is rewritten and split so that each field says what it promises. The header singles out CySwitchData as the one that copies its names, which no longer sets it apart; what remains particular to it is the chained constructors and the pin flag. The comment in the switch constructor also needs to mention that readers cannot alter the names, while keeping its note about null.

Tests should pin down the guarantee rather than the helper. Build a lock request from a list, change the list, and check that both sequences still give the first names in order, repeats included. Build one from a counting iterator, read NetNames twice, and check that the iterator ran once. Check that null sequences stay null on the lock request and that null wire names still throw on the switch. Finally, check that Add through IList<string> on ConnectedWireAdvNames throws and leaves the names as they were.

@@ -1,8 +1,12 @@
 /*
  * Bundles values passed between editor operations into small immutable holders, each setting its
- * readonly fields once in its constructor. CySwitchData differs from the others. Its two public
- * constructors chain into one private constructor, so the pin flag always matches whether a port
- * and index were supplied, and it copies the connected wire names into a list of its own.
+ * readonly fields once in its constructor.
+ *
+ * Holders that carry a sequence of names take a read-only copy of it through CyAdvNameSnapshot, so
+ * neither the code that built the holder nor the code that reads it can change the names later.
+ *
+ * CySwitchData differs from the others in its constructors. Its two public constructors chain into
+ * one private constructor, so the pin flag always matches whether a port and index were supplied.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Db.GarreTec;
@@ -10,6 +14,39 @@
 
 namespace NorleNo.Device.FitterPSoC.Common.DesignWideResources.DeviceEditor
 {
+    /// <summary>
+    /// Takes the fixed copies of name sequences that the holders in this file expose. A copy keeps
+    /// the order and any repeated names of its source, and its contents never change afterwards.
+    /// </summary>
+    internal static class CyAdvNameSnapshot
+    {
+        /// <summary>
+        /// Reads the sequence to its end now and returns the names behind a read-only wrapper. A lazy
+        /// query therefore runs here, and anything it throws surfaces here instead of at a later read.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        internal static IEnumerable<string> Take(IEnumerable<string> names)
+        {
+            // The list itself never leaves this method. Handing it out directly would let a reader
+            // cast the result back to List<string> and edit it.
+            return new List<string>(names).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as Take, except that null is handed back as null. For holders that accept a missing
+        /// sequence and leave its meaning to whoever reads it.
+        /// </summary>
+        internal static IEnumerable<string> TakeOrNull(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return Take(names);
+        }
+    }
+
     internal class CyAdvOhmMeterInfo
     {
         public readonly CyInst Inst;
@@ -25,18 +62,25 @@
     internal class CyAdvLockInfo
     {
         /// <summary>
-        /// Both sequences keep the caller's collection reference as given, so later changes to that
-        /// collection show through here.
+        /// RTL names this request applies to, settled when the request is built. Later changes to the
+        /// caller's collection do not show through, and every read gives the same names. Null if the
+        /// caller passed null.
         /// </summary>
         public readonly IEnumerable<string> RtlNames;
+        /// <summary>
+        /// Net names this request applies to, held the same way as RtlNames. An ultranet cleanup
+        /// followed by a lock reads them twice, and both steps must see the same nets.
+        /// </summary>
         public readonly IEnumerable<string> NetNames;
         public readonly bool DoLock;
         public readonly bool DoUltranetCleanup;
 
         public CyAdvLockInfo(IEnumerable<string> rtlNames, IEnumerable<string> netNames, bool doLock, bool doUltranetCleanup)
         {
-            RtlNames = rtlNames;
-            NetNames = netNames;
+            // A request may be carried out well after it is built, so the names are read now and not
+            // when the request is acted on.
+            RtlNames = CyAdvNameSnapshot.TakeOrNull(rtlNames);
+            NetNames = CyAdvNameSnapshot.TakeOrNull(netNames);
             DoLock = doLock;
             DoUltranetCleanup = doUltranetCleanup;
         }
@@ -82,6 +126,10 @@
     {
         public readonly string AdvName;
         public readonly CyADVSwitchRegisterInfo RegInfo;
+        /// <summary>
+        /// Names of the wires this switch connects, settled when the object is built. The sequence is
+        /// read-only, so it can be shared between readers without one of them altering it.
+        /// </summary>
         public readonly IEnumerable<string> ConnectedWireAdvNames;
         public readonly bool IsPinSwitch;
         /// <summary>
@@ -110,10 +158,10 @@
         {
             AdvName = advName;
             RegInfo = regInfo;
-            // Copies the names into a new list by enumerating the sequence once, so later changes
-            // to the caller's collection do not reach this object. A null argument throws
-            // ArgumentNullException here.
-            ConnectedWireAdvNames = new List<string>(connectedWireAdvNames);
+            // Takes a read-only copy, so neither later changes to the caller's collection nor a
+            // reader of this object can alter the names. A switch always needs its wire names, so a
+            // null argument throws ArgumentNullException here.
+            ConnectedWireAdvNames = CyAdvNameSnapshot.Take(connectedWireAdvNames);
             IsPinSwitch = isPinSwitch;
             PinPort = pinPort;
             PinIndex = pinIndex;
